The DVH line series wrapper spells the same things out more than once, which makes it harder to read and easy to break. The normal and highlighted stroke thickness values are repeated as bare literals in two places. The handler for view model changes invalidates the plot separately in each branch. The display colour is copied through oddly named locals that need a comment to explain why the result is still right. The class should say each of these things once. The look of a series and the way it reacts to visibility and highlight changes must stay exactly as they are.

The constructor sets StrokeThickness to 1.0, and UpdateHighlight sets it to 2.0 or 1.0 in an if/else that depends on DVHSeries.Highlighted. The "normal" thickness therefore appears in two places as the literal 1.0, with nothing tying the two together. If someone changes one and not the other, a series would start thinner or thicker than it returns to after being un-highlighted. I want both values named once as private constants and used from both places. The if/else then becomes a single conditional assignment.

I also considered having the constructor call UpdateHighlight instead of setting the normal thickness. That would change what a freshly built series looks like when its view model is already highlighted. Today's constructor always starts at 1.0, and the model wrapper probably relies on calling UpdateHighlight itself right after construction. So I keep the constructor setting the normal value, now through the constant. That keeps the result identical for every caller.

The colour lines read DVHSeries.DisplayColor.Value three times into locals named r, b and g, where b holds G and g holds B. They pass them back in that same order, so the colour is correct. A comment exists only to reassure the reader of that. Reading the value once into a single local and passing its R, G and B straight to OxyColor.FromRgb says the same thing without needing the comment, so I remove it. For a display colour of R=10, G=20, B=30, the present lines build FromRgb(10, 20, 30) through r=10, b=20, g=30. The new lines build FromRgb(10, 20, 30) directly. If DisplayColor has no value, both versions throw on the first .Value access, so nothing changes there.

DVH_Series_PropertyChanged nests everything inside a sender check. It then has two independent if blocks that each do their own work and each call PlotModel.InvalidatePlot(true). The comment about PlotModel being null before the series joins a model sits on only one of those calls, although it applies equally to both. I want an early return when the sender is not DVHSeries. Then a switch on e.PropertyName handles the Visible and Highlighted cases, and a single InvalidatePlot call follows, carrying the comment. Any other property name, including null, hits the default case and returns before the invalidation. This matches today, where neither if matches and nothing is invalidated.

Since a property name cannot equal both nameof values at once, the old code never ran both blocks for one event. So a single invalidation after the switch is exactly one call per handled event, as before. Take Visible changing to false. Today IsVisible becomes false and the plot is invalidated once. With the switch, IsVisible becomes false, the case breaks, and the plot is invalidated once. Take Highlighted changing to true. Today UpdateHighlight sets 2.0 and the plot is invalidated. Afterwards UpdateHighlight sets HighlightedStrokeThickness, which is 2.0, and the plot is invalidated. A change to Name does nothing in either version.

I am deliberately not adding a null check on PlotModel. The comment records that a change before the series is added would throw, and that behaviour stays as it is. Guarding it is a separate decision about how the wrapper should behave outside a model. I also leave UpdatePoints alone. Its two Select calls look alike, but the element types of SeriesRelativeData and SeriesAbsoluteData probably differ or are at least not something I want to lean on in a switch expression's type inference.

Nothing public changes. DvhMode, DVHSeries, SignificantMaxDose, UpdateHighlight and UpdatePoints keep their signatures. The model wrapper's sequence of constructing a series and then calling UpdateHighlight still yields the same thickness. The new constants are private, so no other file can come to depend on them.

A test should pin down three things. A new series starts at thickness 1.0 whatever its highlight state. Toggling Highlighted on and off moves it to 2.0 and back to 1.0. Toggling Visible flips IsVisible on a series that belongs to a plot model. The existing tests that pull the first OxyPlotSeriesWrapper out of a chart's series are a natural place to add these.

@@ -10,6 +10,10 @@
     /// </summary>
     public class OxyPlotSeriesWrapper : LineSeries
     {
+        // Stroke thickness of a series in its normal and in its highlighted state.
+        private const double NormalStrokeThickness = 1.0;
+        private const double HighlightedStrokeThickness = 2.0;
+
         /// <summary>
         /// One dashed line per DVH series; it listens to its own view model for visibility and
         /// highlight changes.
@@ -22,17 +26,13 @@
             DvhMode = _mode;
             // The tracker text comes from GetNearestPoint, so the format string is left empty.
             TrackerFormatString = string.Empty;
-            StrokeThickness = 1.0;
+            StrokeThickness = NormalStrokeThickness;
             InterpolationAlgorithm = null;            
             LineStyle = LineStyle.Dash;
             // tracked plot allow interpolation so that mouse movement reports also some point inbetween the data points
             CanTrackerInterpolatePoints = true;
-            // The locals are named b and g but hold G and B; they are passed back in the same
-            // order, so the colour is kept.
-            var r = DVHSeries.DisplayColor.Value.R;
-            var b = DVHSeries.DisplayColor.Value.G;
-            var g = DVHSeries.DisplayColor.Value.B;
-            Color = OxyColor.FromRgb(r, b, g);
+            var display_color = DVHSeries.DisplayColor.Value;
+            Color = OxyColor.FromRgb(display_color.R, display_color.G, display_color.B);
             // breaking line representation of the DVH while smaller than this length. 
             MinimumSegmentLength = 0.5;
             // The points must be loaded after DvhMode is set, because UpdatePoints reads it.
@@ -53,14 +53,7 @@
         /// </summary>
         public void UpdateHighlight()
         {
-            if (DVHSeries.Highlighted)
-            {
-                StrokeThickness = 2.0;
-            }
-            else
-            {
-                StrokeThickness = 1.0;
-            }
+            StrokeThickness = DVHSeries.Highlighted ? HighlightedStrokeThickness : NormalStrokeThickness;
         }
 
         /// <summary>
@@ -98,21 +91,22 @@
 
         private void DVH_Series_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (sender == DVHSeries)
+            if (sender != DVHSeries)
+                return;
+            switch (e.PropertyName)
             {
-                if (e.PropertyName == nameof(DVHSeries_VM.Visible))
-                {
+                case nameof(DVHSeries_VM.Visible):
                     IsVisible = DVHSeries.Visible;
-                    // PlotModel is null until the series has been added to a model; a property
-                    // change before that would throw.
-                    PlotModel.InvalidatePlot(true);
-                }
-                if (e.PropertyName == nameof(DVHSeries_VM.Highlighted))
-                {
+                    break;
+                case nameof(DVHSeries_VM.Highlighted):
                     UpdateHighlight();
-                    PlotModel.InvalidatePlot(true);
-                }
-            }            
+                    break;
+                default:
+                    return;
+            }
+            // PlotModel is null until the series has been added to a model; a property
+            // change before that would throw.
+            PlotModel.InvalidatePlot(true);
         }
 
         /// <summary>
